The header chrome of the desktop panels is built by copy-paste. The refresh button and the list/chart toggle in each panel header are two nearly identical blocks of grid, border and icon setup. The icon loading is repeated a third time for the header icon. Any change to the button look, size or click handling has to be made in two places and kept in step by hand, and the second copy already drifts in formatting. The buttons should be built once and icons loaded once, with no visible or behavioural change for users.

Today each panel header is assembled in two methods. The header itself, built by the CreatDragPanel overload that takes an id, content, header text and image name, holds an 18×18 icon and the header text. The extra header, built by CreateExHeader, holds a refresh button and, for IDs of 100 and above, a second button that toggles between list and chart. Both buttons are a 16×16 Grid with a hand cursor and a fixed margin. Inside is a black one-pixel Rectangle as a border and a 12×12 icon. The grid's Tag holds the owning panel, and a MouseLeftButtonDown handler copies that Tag into _currentPanel before it does its work. Only the icon path, the tooltip and the final call differ: RefreshData(id) for one, SwitchView(id) for the other.

These two blocks are roughly twenty lines each and are otherwise character-for-character copies. That is the weakness. The panel-selection rule must stay identical in both handlers, because RefreshData and SaveViewMode act on whatever _currentPanel holds. It is written out twice. If someone later changes how the clicked panel is resolved, or changes the button's size or border, one copy can easily be missed, and the two buttons would then target different panels or look different side by side. The icon URI is also spelled out three times: twice as literal paths and once through string.Format with the image name. The three places cannot share a fix if the resource location ever moves.

I want two small private helpers. The first, CreateIcon, takes an image name relative to the Images folder and a square size. It returns an Image whose Source is the BitmapImage for the path formed by the same string.Format pattern the header uses today, with Stretch.UniformToFill. The second, CreateHeaderButton, takes the owning panel, the image name, the tooltip text and an Action to run on click. It builds the grid, border and 12-pixel icon, stores the panel in the grid's Tag, sets the tooltip, and wires the handler. The handler sets _currentPanel from the Tag and then invokes the action. Action comes from System, which the file already imports, so no new using is needed.

With those in place, CreateExHeader shrinks to its real decision. It always makes a refresh button whose action is RefreshData(id). When id is below 100 it returns that button alone. Otherwise it puts that button into a horizontal StackPanel and adds a second button whose action is SwitchView(id), with the existing "切换视图" tooltip. The header icon in CreatDragPanel becomes CreateIcon(imgName, 18), with the same 4,0,4,0 margin set on it afterwards before it is added to the stack panel.

I also considered a cheaper route: leave the grids inline and only pull the handler body into a method. That would still leave the duplicated layout, border and icon code, which is most of the bulk, and the three hand-written paths. Another idea that comes up is a data table of button descriptors walked in a loop. With exactly two buttons and a single branch on id, that is heavier than the problem, and it hides the simple rule that list panels get a second button. A XAML style or template would be the declarative choice, but this file builds all its chrome in code. Moving part of it into resources would split one concern across two places, which is the opposite of the goal.

The behaviour must not change, so I check the details. For a built-in panel such as id 5, the present code returns one Grid. Its icon source is "/EVTARIA.BPMN;component/Images/Toolbar/Refresh.png", its tooltip is MainResource.MyApplicationList_3, and clicking it sets _currentPanel to the flow panel and calls RefreshData(5). After the refactor, CreateIcon("Toolbar/Refresh", 12) formats exactly that path, the tooltip argument is the same resource string, and the click still resolves the panel from the Tag and then calls RefreshData(5).

For a list panel such as id 120, the present code returns a horizontal StackPanel holding the refresh grid and then the toggle grid. The toggle's icon is "/EVTARIA.BPMN;component/Images/Toolbar/ImportEntity.png". The new code produces the same two children in the same order, the toggle's path comes from "Toolbar/ImportEntity", and its click calls SwitchView(120) after setting _currentPanel.

The header icon for a list panel uses the image name "Toolbar/ViewResult" from CreateListOrChart. Today that becomes "/EVTARIA.BPMN;component/Images/Toolbar/ViewResult.png" at 18×18 with UniformToFill and a 4,0,4,0 margin, and CreateIcon plus the margin assignment give the same result. Built-in headers such as "MainMenu/flow" go through the same path.

Some small orderings differ inside the button helper. Today the handler is attached before Tag is set; the tooltip comes last on the refresh button but first on the toggle. The handler only reads Tag when a click happens, long after construction, so the order of these setters does not matter. The property initialisers on the Image lose the trailing comma style of the header version, which is harmless.

There is a boundary quirk I am deliberately not touching. CreateExHeader gives the toggle button to any id of 100 or above. SwitchView acts only when id is strictly greater than 100, so a panel with id exactly 100 would show a toggle that does nothing. Fixing that changes behaviour, and a refactor meant to remove duplication is the wrong place for it. I keep the comparison `id < 100` exactly as it is. Keeping it isolated in one spot should make it easier to revisit later.

The comment that explains the grid's Tag, that clicking sets _currentPanel before RefreshData reads it, moves into the button helper. There it no longer names RefreshData specifically, since the same rule now serves both actions. I reword it so it stays true for both. The summary on CreateExHeader already describes the rule in terms of buttons and IDs and stays accurate. The comment in CreateListChart about the panel whose header button was clicked also remains correct, because both buttons still set _currentPanel before acting.

Nothing outside this class builds these headers. The dialog and panels that reference MsgCenter use Settings, LoadSetting, LoadReports and LastWeekReport, none of which are touched. Both helpers are private. CreateIcon can be static because it uses no instance state. CreateHeaderButton cannot be, because its handler writes _currentPanel.

If I were pinning this down with a test, I would build the extra header for a small id and for a large one. For the small id, the result should be a single Grid whose Tag is the passed panel. For the large id, it should be a StackPanel of exactly two Grids, both tagged with that panel. Each grid should hold a Rectangle and an Image of 12 pixels, and the image sources should carry the Refresh and ImportEntity paths. Raising the click on either grid should leave _currentPanel equal to the owning panel. A separate check on the header stack panel would confirm an 18-pixel icon with the 4,0,4,0 margin ahead of the text block.

@@ -230,14 +230,9 @@
             {
                 Orientation = Orientation.Horizontal
             };
-            stackPanel.Children.Add(new Image()
-            {
-                Source = new BitmapImage(new Uri(string.Format("/EVTARIA.BPMN;component/Images/{0}.png", imgName), UriKind.Relative)),
-                Width = 18,
-                Height = 18,
-                Stretch = Stretch.UniformToFill,
-                Margin = new Thickness(4, 0, 4, 0),
-            });
+            Image icon = CreateIcon(imgName, 18);
+            icon.Margin = new Thickness(4, 0, 4, 0);
+            stackPanel.Children.Add(icon);
             stackPanel.Children.Add(new TextBlock()
             {
                 Text = header,
@@ -265,6 +260,43 @@
         /// between list and chart.
         /// </summary>
         private UIElement CreateExHeader(int id, DragDockPanel p)
+        {
+            Grid refreshButton = CreateHeaderButton(p, "Toolbar/Refresh", MainResource.MyApplicationList_3, () => RefreshData(id));
+
+            if (id < 100)
+            {
+                return refreshButton;
+            }
+            else
+            {
+                StackPanel sp = new StackPanel() { Orientation=Orientation.Horizontal};
+                sp.Children.Add(refreshButton);
+                sp.Children.Add(CreateHeaderButton(p, "Toolbar/ImportEntity", "切换视图", () => SwitchView(id)));
+
+                
+                return sp;
+            }
+        }
+
+        /// <summary>
+        /// Loads an icon from the Images folder by name, for example "Toolbar/Refresh", at a square
+        /// size.
+        /// </summary>
+        private static Image CreateIcon(string imgName, double size)
+        {
+            return new Image()
+            {
+                Source = new BitmapImage(new Uri(string.Format("/EVTARIA.BPMN;component/Images/{0}.png", imgName), UriKind.Relative)),
+                Width = size,
+                Height = size,
+                Stretch = Stretch.UniformToFill
+            };
+        }
+
+        /// <summary>
+        /// Builds one bordered 16×16 header button with a 12×12 icon for the given panel.
+        /// </summary>
+        private Grid CreateHeaderButton(DragDockPanel p, string imgName, string toolTip, Action onClick)
         {
             Grid grid = new Grid()
             {
@@ -278,63 +310,17 @@
                 Stroke = new SolidColorBrush() { Color = Colors.Black },
                 StrokeThickness = 1,
             });
-            grid.Children.Add(new Image()
-            {
-                Source = new BitmapImage(new Uri("/EVTARIA.BPMN;component/Images/Toolbar/Refresh.png", UriKind.Relative)),
-                Stretch = Stretch.UniformToFill,
-                Width = 12,
-                Height = 12
-            });
+            grid.Children.Add(CreateIcon(imgName, 12));
             // The grid's Tag holds the owning panel, so clicking sets _currentPanel to it before
-            // RefreshData reads it.
+            // the button's action reads it.
             grid.MouseLeftButtonDown += (s, e) =>
             {
                 _currentPanel = (DragDockPanel)((Grid)s).Tag;
-                RefreshData(id);
-            };            
+                onClick();
+            };
             grid.Tag = p;
-            ToolTipService.SetToolTip(grid, MainResource.MyApplicationList_3);
-
-            if (id < 100)
-            {
-                return grid;
-            }
-            else
-            {                
-                StackPanel sp = new StackPanel() { Orientation=Orientation.Horizontal};
-                sp.Children.Add(grid);
-                Grid grid1 = new Grid()
-                {
-                    Margin = new Thickness(0, -4, 4, 0),
-                    Width = 16,
-                    Height = 16,
-                    Cursor = Cursors.Hand
-                };
-                grid1.Children.Add(new Rectangle()
-                {
-                    Stroke = new SolidColorBrush() { Color = Colors.Black },
-                    StrokeThickness = 1,
-                });
-                grid1.Children.Add(new Image()
-                {
-                    Source = new BitmapImage(new Uri("/EVTARIA.BPMN;component/Images/Toolbar/ImportEntity.png", UriKind.Relative)),
-                    Stretch = Stretch.UniformToFill,
-                    Width = 12,
-                    Height = 12
-                });
-                
-                ToolTipService.SetToolTip(grid1, "切换视图");
-                grid1.MouseLeftButtonDown += (s, e) =>
-                {
-                    _currentPanel = (DragDockPanel)((Grid)s).Tag;
-                    SwitchView(id);
-                };
-                grid1.Tag = p;
-                sp.Children.Add(grid1);
-
-                
-                return sp;
-            }
+            ToolTipService.SetToolTip(grid, toolTip);
+            return grid;
         }
 
         /// <summary>
